The mute icon has its own display flags for moderator mute and lecture-mode mute, but none for the user's own mute. A view therefore cannot tell users that they muted themselves, or that their own mute still holds while someone else is muting them. Give views a bindable, read-only flag that always follows the local mute, with change notification and logging like the other flags. Existing flags must behave as they do now.

The display flags at the top of the class cover the icon, the general mute state, the moderator text and the lecture-mode text. Local mute is the one source without a flag of its own. Its value lives in IsLocallyMuted, which is internal, so a XAML binding cannot use it as a source: bindings work against public properties. What the view can read is DoShowMuteState, and that flag only says that some source is muting.

The gap shows most clearly when two sources overlap. Take a call where moderator mute and local mute are both on, and local mute is then set to false. As the comment beside the assignment says, DoShowMuteState is left as it was, because another source still holds the mute. The view therefore learns nothing of the change. With the new flag, DoShowLocallyMutedState goes from true to false and raises its own notification, while DoShowMuteState still stays put. In the simpler case, where local mute goes from false to true with nothing else on, the new flag becomes true, and the view can label the mute as the user's own.

I considered making IsLocallyMuted itself public. That would also expose its setter to views, and it is an input that the owning view model writes, since SpotlightViewModel assigns it directly. A separate DoShow property keeps inputs and display state apart, as the existing names already do. I give it a private setter, because the value is purely derived: if a view or another class could write it, it could drift away from the source it is meant to mirror. One-way bindings, which are what a label or a visibility needs, work fine with that; a two-way binding would not, and there is no reason for one here.

The other design question is whether the flag should go off while a moderator or lecture mode is also muting. I keep it a plain mirror. A user who is muted twice benefits from knowing that their own mute will remain once the other one ends, and a view that wants only one text at a time can still combine this flag with the moderator and lecture flags. The assignment goes straight after isLocallyMuted takes its new value, so the flag and the field agree before the icon logic below runs. The new setter compares before it acts, so assigning an equal value neither logs nor notifies.

Callers that set IsLocallyMuted need no change, though each real change now produces one more log line and one more notification. Reset probably clears the flag too, since it should go through the same setter, but that is worth confirming. A test should pin down that the flag follows local mute on and off, that it stays true when moderator or lecture mute is added, that it drops when only local mute is cleared, and that repeating a value raises no second notification.

@@ -21,6 +21,7 @@
 
         bool doShowMuteIcon;
         bool doShowMuteState;
+        bool doShowLocallyMutedState;
         bool doShowModeratorMutedState;
         bool doShowLectureModeMuteState;
         /// <summary>
@@ -156,6 +157,29 @@
                 this.logger = value;
             }
         }
+
+        /// <summary>
+        /// Mirrors IsLocallyMuted for the view, which cannot bind to the internal property. It
+        /// stays true while another source is muting too, so the view can tell users that their
+        /// own mute remains when the other one ends. Only the IsLocallyMuted setter writes it.
+        /// </summary>
+        public bool DoShowLocallyMutedState
+        {
+            get
+            {
+                return this.doShowLocallyMutedState;
+            }
+            private set
+            {
+                if (value != this.doShowLocallyMutedState)
+                {
+                    this.Logger.Write(TraceEventType.Information, string.Format("MuteCallICon View Model - Setting {0} to {1}", "doShowLocallyMutedState", value.ToString()));
+                    this.doShowLocallyMutedState = value;
+                    this.NotifyOfPropertyChanged(() => this.DoShowLocallyMutedState);
+                }
+            }
+        }
+
         internal bool IsLocallyMuted
         {
             get
@@ -169,6 +193,9 @@
                     this.Logger.Write(TraceEventType.Information, string.Format("MuteCallICon View Model - Setting {0} to {1}", "isLocallyMuted", value.ToString()));
                    
                     this.isLocallyMuted = value;
+
+                    // The local flag follows this source alone, whatever the other two say.
+                    this.DoShowLocallyMutedState = value;
 
                     // Turning local mute off clears the icon only when neither moderator nor
                     // lecture mute is on; otherwise DoShowMuteState is left as it was. Turning it
